Once one of the two partial-derivative animations has been opened, the only button offered is the back button. Watching the same animation again means returning to the starting state and choosing it a second time, which is awkward when a teacher wants to repeat a step for the class.

Please let a scene offer an optional replay button, assigned in the inspector. It should appear only while an animation is open, and run that animation again from its beginning with the camera returned to that animation's preset. Scenes without such a button must behave exactly as they do today.

Today the two choice buttons lead to Pian1Open and Pian2Open. Each picks its result panel and surface, hides the choice buttons, resets the animator through InitAni, plays its own state, and homes the camera to its own preset. From there the only control wired up in Start is backBtn, which goes back to the starting state. Nothing in the class remembers which animation is open, so there is nothing a replay could act on.

Take the second animation. At present a click on m_PianBtn2 plays "Pian_2" with the preset (41, 22, 27). To see it again the user presses back, which runs InitData, brings the choice buttons back and sets the preset to (45, 0, 50), and then has to press m_PianBtn2 once more. That is two clicks and a detour through the starting view. With the new behaviour one click on the replay button resets the animator, plays "Pian_2" again and homes to (41, 22, 27), while the panels stay as they are.

The missing piece is therefore a small amount of state. I keep an int, m_CurrentPian, with 0 for the starting state and 1 or 2 for the open animation. A bool in the manner of the _TheOne parameters would be shorter, but it has no value for "nothing open", and that case is real: it is what the scene looks like after Start and after every press of back. InitData is the natural place to return it to 0, since both of those paths go through it.

I could have Replay simply call Pian1Open or Pian2Open again. That works, but it runs the panel and button switching a second time for no reason, and it leaves two nearly identical bodies that each need to record the current index. Instead I split the work in two. OpenPian records the choice and sets up panels and surface, and PlayCurrentPian does the reset, the playback and the camera. The two listeners stay as thin methods, so the way Start registers them is unchanged.

The order of calls matters and I keep it. For index 1, OpenPian calls SetResult(true), SetAllStateBtn(false) and SetShowQuMian(true), and then PlayCurrentPian calls InitAni, plays "Pian_1", sets (50f, 0, 27) and homes. For index 2 the booleans are false, the state is "Pian_2" and the preset is (41, 22, 27). Those are the same calls, with the same values in the same sequence, as each opener makes now.

The reset before playing is what makes a replay start from the beginning. In Unity, calling Play with the name of the state that is already current, and no explicit time, does not restart it. Going through InitAni first puts the animator into "MainAnimator", as the header comment describes, so the following Play enters "Pian_1" or "Pian_2" afresh. This means a replay works both halfway through an animation and after it has finished, with no need for a normalized time argument.

I home the camera on replay too, rather than leaving the view where the user dragged it. The animation is meant to be watched from its preset, and a replay that begins from whatever position the previous run ended in would probably look wrong. If a camera movement is still in progress when replay is pressed, it might compete with the homing call; that depends on the camera helpers and still has to be checked in the running scene.

The button has to be optional. Existing scenes have no value saved for the new field, and I know of code that attaches this component with AddComponent, where inspector references start out unassigned. So both the listener registration in Start and the visibility switch in SetAllStateBtn check m_ReplayBtn for null. With it unassigned, no new object is touched and the present flow is unaffected.

Visibility belongs in SetAllStateBtn, because that is where the back button's parent is already set opposite to the choice buttons. Toggling the replay button's own object there keeps it in step wherever it sits in the hierarchy, whether under the same parent as backBtn or elsewhere. Replay still returns early when m_CurrentPian is 0: a hidden button is not normally clicked, but its onClick can be invoked from code, and without the check the else branch would play "Pian_2" over the starting state.

A test should pin down a few things. With the button assigned, it is inactive after Start, active after either choice, and inactive again after back. After opening the first animation, a replay ends in "Pian_1" near time zero, and after opening the second it ends in "Pian_2". Invoking replay in the starting state leaves the animator alone. Finally, with the button unassigned, opening and closing both animations raises no exception.

@@ -2,7 +2,8 @@
  * Plays one of two animations chosen by two buttons. Each button resets the Animator to
  * "MainAnimator", picks the matching result panel and surface, and swaps the choice buttons for
  * the back button. It then plays "Pian_1" or "Pian_2" and homes the camera to a preset. The back
- * button restores the starting state through InitData.
+ * button restores the starting state through InitData. An optional replay button, shown only
+ * while an animation is open, plays that animation again from its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     
     public Button backBtn;
 
+    // Optional: scenes without a replay button leave this empty.
+    public Button m_ReplayBtn;
+
+    // The animation that is open: 1 or 2, or 0 in the starting state.
+    private int m_CurrentPian = 0;
+
     void Awake()
     {
         Debug.Log("偏导数的几何意义");
@@ -36,27 +43,56 @@
         m_PianBtn1.onClick.AddListener(Pian1Open);
         m_PianBtn2.onClick.AddListener(Pian2Open);
         backBtn.onClick.AddListener(CLose);
+        if (m_ReplayBtn != null)
+        {
+            m_ReplayBtn.onClick.AddListener(Replay);
+        }
         
     }
     void Pian1Open()
     {
-        SetResult(true);
-        SetAllStateBtn(false);
-        SetShowQuMian(true);
-        InitAni();
-        m_MainAnimaotr.Play("Pian_1");
-        LookObjHelper.SetGuiWei(50f, 0, 27);
-        LookObjHelper.CameraHoming();
+        OpenPian(1);
     }
     void Pian2Open()
     {
-        SetResult(false);
+        OpenPian(2);
+    }
+
+    void OpenPian(int _Index)
+    {
+        bool theOne = _Index == 1;
+        m_CurrentPian = _Index;
+        SetResult(theOne);
         SetAllStateBtn(false);
-        SetShowQuMian(false);
+        SetShowQuMian(theOne);
+        PlayCurrentPian();
+    }
+
+    void PlayCurrentPian()
+    {
+        // The reset in InitAni also makes a state that is already playing start over.
         InitAni();
-        m_MainAnimaotr.Play("Pian_2");
-        LookObjHelper.SetGuiWei(41, 22, 27);
+        if (m_CurrentPian == 1)
+        {
+            m_MainAnimaotr.Play("Pian_1");
+            LookObjHelper.SetGuiWei(50f, 0, 27);
+        }
+        else
+        {
+            m_MainAnimaotr.Play("Pian_2");
+            LookObjHelper.SetGuiWei(41, 22, 27);
+        }
         LookObjHelper.CameraHoming();
+    }
+
+    void Replay()
+    {
+        // Nothing is open in the starting state, so there is nothing to replay.
+        if (m_CurrentPian == 0)
+        {
+            return;
+        }
+        PlayCurrentPian();
     }
 
     void InitData()
@@ -64,6 +100,7 @@
         InitAni();
         SetAllStateBtn(true);
         SetShowQuMian(true);
+        m_CurrentPian = 0;
         LookObjHelper.SetGuiWei(45, 0, 50);
     }
 
@@ -100,6 +137,11 @@
         // The back button's parent is always set opposite to the choice buttons, so only one of
         // the two sets is visible.
         backBtn.transform.parent.gameObject.SetActive(!_Show);
+        // The replay button, if there is one, is shown together with the back button.
+        if (m_ReplayBtn != null)
+        {
+            m_ReplayBtn.gameObject.SetActive(!_Show);
+        }
     }
     
     /// <summary>
